The electronic-invoice import options can only be saved by writing the whole options record. That also writes back every unrelated option, so a value changed elsewhere after the record was read is overwritten with the old one. ApertoSuperAmmTo can already be saved on its own. We want the same for the ImportFatturaElettronica options as a group, with existing saves behaving exactly as now.

The options class describes its columns through static PropertyColumnMapping arrays. DefaultMappings and MappingsSet both list every property, and MappingsSetApertoSuperAmmTo is a narrow set holding a single column. So a caller that wants to store only the electronic-invoice import choices has a full-row set, which is too wide, and a one-column set for a different option. Nothing sits between the two, and that is the gap.

Suppose a record is read while ApertoSuperAmmTo is 0, and another operation then stores 1 in that column through the narrow array. If the first caller changes ImportFatturaElettronicaRegistraIncassi from 0 to 1 and saves with MappingsSet, the row gets the 1 it wanted but also gets ApertoSuperAmmTo back at 0. With a set limited to the ImportFatturaElettronica columns, the same save carries RegistraIncassi as 1 and does not mention ApertoSuperAmmTo, so the stored 1 survives. Two callers who both edit import options can still overwrite each other inside the group; I accept that, because those options belong together.

I add a static array, MappingsSetFatturaElettronica, next to the ApertoSuperAmmTo one and following its naming. Filtering MappingsSet by name prefix at run time would avoid repeating the names, but it would need to read names back from the mapping objects and would depend on static initialisation order. These arrays are explicit lists, so another explicit list fits better. I put one entry per line because twenty of them on a single line would be hard to check.

Each entry uses the overload with a leading true and ends with true. The existing ApertoSuperAmmTo entry passes false as its last argument, while the comment above it says the full-row arrays give that column true. I follow the full-row convention, since several of these options are strings that may well be null, and a null should be treated the same whichever set saves it. That last flag probably governs null handling, which still has to be checked in the mapping library. The key columns stay out, as they do in the ApertoSuperAmmTo set: the array says what to write, and the caller supplies the IdCont and Anno filter. The comment on the array says so, because using it without a filter would be a costly mistake.

The cost is a third place to maintain. The header comment says that adding or renaming a property means updating both full-row arrays, which would be incomplete for this group, so I extend it. A test should pin down that the new set has exactly the twenty properties whose names start with ImportFatturaElettronica, each paired with the column of the same name and its declared type, and that Id, IdCont, Anno and ApertoSuperAmmTo are absent. Comparing against the class by reflection would also catch a later option that someone forgets to list. Existing callers notice nothing, as no present array changes.

@@ -4,7 +4,9 @@
  * PartitaAperta, that extends ContSch. The options class is a plain property bag of ints and
  * strings; its only logic is in two getters that turn a stored 0 into 1. The full-row arrays,
  * DefaultMappings and MappingsSet, both list every property and identify columns by string, so
- * renaming or adding a property means editing both arrays by hand. PartitaAperta adds selection
+ * renaming or adding a property means editing both arrays by hand. A property whose name starts
+ * with ImportFatturaElettronica also belongs in MappingsSetFatturaElettronica, which saves that
+ * group without touching the other options. PartitaAperta adds selection
  * and amount fields and a description that it builds from inherited fields on first read and then
  * caches.
  */
@@ -221,6 +223,34 @@
 		public static readonly PropertyColumnMapping[] MappingsSetApertoSuperAmmTo = new PropertyColumnMapping[] { new PropertyColumnMapping("ApertoSuperAmmTo", "ApertoSuperAmmTo", typeof(int), false) };
 
 		/// <summary>
+		/// Lists only the ImportFatturaElettronica options, so they can be saved without writing
+		/// the rest of the record. It holds no key columns: pair it with MappingsWhereIdContAnno
+		/// to address a single record.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsSetFatturaElettronica = new PropertyColumnMapping[] {
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaContoPredefPagamentoBanca", "ImportFatturaElettronicaContoPredefPagamentoBanca", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaContoPredefPagamentoCassa", "ImportFatturaElettronicaContoPredefPagamentoCassa", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaContoPredefIncassoBanca", "ImportFatturaElettronicaContoPredefIncassoBanca", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaContoPredefIncassoCassa", "ImportFatturaElettronicaContoPredefIncassoCassa", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaIvaVenditaModalitaDataReg", "ImportFatturaElettronicaIvaVenditaModalitaDataReg", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaIvaVenditaDataReg", "ImportFatturaElettronicaIvaVenditaDataReg", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaIvaAcquistoModalitaDataReg", "ImportFatturaElettronicaIvaAcquistoModalitaDataReg", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaIvaAcquistoDataReg", "ImportFatturaElettronicaIvaAcquistoDataReg", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaTuttoIncassato", "ImportFatturaElettronicaTuttoIncassato", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaTuttoIncassatoTipo", "ImportFatturaElettronicaTuttoIncassatoTipo", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaTuttoPagato", "ImportFatturaElettronicaTuttoPagato", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaTuttoPagatoTipo", "ImportFatturaElettronicaTuttoPagatoTipo", typeof(string), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaRegistraSeDettaglioConfermato", "ImportFatturaElettronicaRegistraSeDettaglioConfermato", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaRegistraIncassi", "ImportFatturaElettronicaRegistraIncassi", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaRegistraPagamenti", "ImportFatturaElettronicaRegistraPagamenti", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaFattureConEmissioneScontriniFiscali", "ImportFatturaElettronicaFattureConEmissioneScontriniFiscali", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaAutotrasportatori", "ImportFatturaElettronicaAutotrasportatori", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaNumerazioneAutomaticaCliForn", "ImportFatturaElettronicaNumerazioneAutomaticaCliForn", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaNonAggiornaClientiFornitori", "ImportFatturaElettronicaNonAggiornaClientiFornitori", typeof(int), true),
+			new PropertyColumnMapping(true, "ImportFatturaElettronicaApplicaDl119", "ImportFatturaElettronicaApplicaDl119", typeof(int), true)
+		};
+
+		/// <summary>
 		/// Covers the same properties as DefaultMappings, but every entry after the three key
 		/// columns uses the leading-true overload. The ImportIdIvPredefinita entries come before
 		/// the ImportNumRegIva ones here, which is the declaration order, while DefaultMappings
